Tutorials only start when Play is the first thing pressed after launch. Later presses of Play pick the next level from saved progress but never check whether that level still has an unfinished tutorial, so its tutorial is silently skipped. The tutorial flags are also never cleared: after leaving a tutorial level for the home screen, they can still be set when a daily challenge or a normal level starts next. Every way of starting a level from the home screen should decide the tutorial state afresh. A daily challenge should never run a tutorial.

The home screen has two ways to start a level: `ClickPlay` for the normal progression and `ClickDailyChallenge` for the calendar. `ClickPlay` has two branches, chosen by the `firstGame` field. The first-game branch has two sub-branches. One recomputes `currentLevel` from `pref_levelsProgress`. The other reuses the level that `InitHome` already set. Both then loop over `Game3D.levelsTuto` and set `onTuto` and `firstStepTuto` to true when the level's entry in `pref_tutoDone` is 0. The non-first branch recomputes `currentLevel` the same way and calls `NewGame(forTuto: false)`, but it has no tutorial loop.

That missing loop is the first defect. Suppose progress is 4 and level 5 is listed in `levelsTuto` with `pref_tutoDone` still 0. If the player has already played once this session, `firstGame` is false. `ClickPlay` then sets `currentLevel` to 5, leaves `onTuto` as it was (false in the normal case), and starts level 5 with no tutorial. If the player wins, progress moves past 5. The first-game check on the next launch then looks at level 6, so that tutorial is never shown.

The second defect is that nothing here ever sets the flags back to false. They are only ever set to true. Take a player whose first Play lands on a tutorial level, so `onTuto` is true. They pause and go home: `Click_Home_From_InGame` and `GoHome` touch `solution`, `clickLocked` and the panels, but not `onTuto`. If they then open the calendar and pick a day, `ClickDailyChallenge` sets `currentLevel`, `curDayLaunched` and `isDaily` and calls `NewGame`, with `onTuto` probably still true. Unless the game resets the flag somewhere else, which still has to be checked, the daily level starts in tutorial mode. The same stale flag would reach a later normal Play once the non-first branch stops ignoring tutorials, unless that branch also clears it.

So the fix is a single rule: whenever the home screen starts a normal level, decide the tutorial state from scratch for that level. Turn it on if the level's tutorial is not done, and off otherwise. Whenever it starts a daily level, turn it off. Turning it off on the daily path matters even though that path looks unrelated. `ClickDailyChallenge` assigns `Calendar.GetLevelIdNeedToLoad(dayClicked)` to `currentLevel`. That id can equal an entry of `levelsTuto`, so running the normal tutorial check there would be wrong.

I see two ways to do this. One is to copy the tutorial loop into the third branch and add resets at each call site. That would leave three copies of the loop and two copies of the level-from-progress rule inside one method. The other, which I take, is to move both rules into small private helpers in `Home`. One sets `currentLevel` from progress, capping at `Game.nbMaxLevels` exactly as today. The other sets both flags for the current level and returns whether a tutorial is active. It clears the flags when no entry matches, so it cannot leave stale state behind. Both helpers are private, so nothing outside the class can depend on their names. `InitHome` uses the level helper too, so the "next level" rule lives in one place. Its behaviour is unchanged: progress at or above `nbMaxLevels` keeps the level at progress, and otherwise the level is progress plus one.

I could also reset the flags in `GoHome`, but that is the wrong place. `GoHome` runs from `InitHome` at startup and from every return to home. The actual decision belongs where a level is launched. Resetting in `GoHome` would also leave the non-first Play branch without the check it lacks today.

The first-game sub-branch that reuses `InitHome`'s level only calls `NewGame(forTuto: false)` when a tutorial applies. I keep that exactly: the helper's return value decides whether to call it. The only difference there is that the flags are now set to false explicitly when no tutorial matches. At startup they are presumably false already, so this changes nothing in practice. The other first-game sub-branch keeps calling `NewGame(forTuto: true)` unconditionally and then `GoInGame`, as before. `firstGame` is still set to false in the same place.

In the non-first branch, the call order becomes: set the level from progress, decide the tutorial state, then `NewGame(forTuto: false)`. The flags are therefore settled before the level is built. That matches the order the first-game branch already uses. Under the example above, level 5 now starts with `onTuto` and `firstStepTuto` both true. If `pref_tutoDone` for that entry is already 1, both are false, which is what the code gives today for a fresh session.

At the progress cap, `currentLevel` equals progress. If that level is a tutorial level whose tutorial was never finished, the tutorial now starts on replay in the non-first branch too. The first-game branch already behaves that way. If `levelsTuto` lists the same level twice, the helper stops at the first match, like the old `break`. Because the helper only writes the flags, `isDaily` is untouched. `ClickPlay` still sets it to false before any of this, and `ClickDailyChallenge` still sets it to true.

For the daily path, I clear both flags just before `NewGame` and add a short comment saying why. Without the comment, a later reader might "fix" it into a tutorial check. Nothing else in `ClickDailyChallenge` changes. `firstGame` is still set to false first, the calendar panel is hidden, and `NewLevelTrack` still runs after `NewGame`.

Callers elsewhere only assign or read `home`, `settings`, `quit`, `gpgs`, `dailyChallenge`, `levelFade` and `icnNew_dailyChallenge`, and none of those change. All public method names and signatures stay as they are, so the scene setup and `Game3D` code that refers to them keep compiling. No saved preference is written differently: `pref_tutoDone` and `pref_levelsProgress` are only read.

A test should cover the daily case too. For a given progress and `pref_tutoDone`, every Play after the first one should start a pending tutorial level with both flags true and a finished one with both false. It should also check that a daily challenge whose level id is in `levelsTuto` starts with both flags false, even when the previous game was a tutorial.

@@ -57,10 +57,7 @@
                 return;
         }
 
-		if (Prefs.Instance.pref_levelsProgress.val >= Game.nbMaxLevels)
-			Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val;
-		else
-			Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val + 1;
+		SetCurrentLevelFromProgress();
 
         Game.Instance.NewGame(forTuto: true);
 
@@ -112,6 +109,28 @@
 		}
 	}
 	
+	void SetCurrentLevelFromProgress() {
+		if (Prefs.Instance.pref_levelsProgress.val >= Game.nbMaxLevels)
+			Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val;
+		else
+			Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val + 1;
+	}
+
+	// Turns the tutorial on for the current level if its tutorial is not done yet,
+	// and off otherwise, so no tutorial state from a previous game leaks into the next one.
+	bool UpdateTutoState() {
+		for (int i = 0; i < Game3D.maxNbTuto; i++) {
+			if (Game.Instance.currentLevel == Game3D.levelsTuto[i]
+				&& Prefs.Instance.pref_tutoDone[i] == 0) {
+				Game.Instance.onTuto = Game.Instance.firstStepTuto = true;
+				return true;
+			}
+		}
+
+		Game.Instance.onTuto = Game.Instance.firstStepTuto = false;
+		return false;
+	}
+
 	public void Click_Home_From_InGame(string from) {
 		switch (from) {
 		case "Pause":
@@ -181,38 +200,21 @@
 		if (firstGame) {
 			if (Prefs.Instance.pref_levelsProgress.val > Game.Instance.currentLevel)
 			{
-				if (Prefs.Instance.pref_levelsProgress.val >= Game.nbMaxLevels)
-					Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val;
-				else
-					Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val + 1;
-				
-                for (int i = 0; i < Game3D.maxNbTuto; i++) {
-					if (Game.Instance.currentLevel == Game3D.levelsTuto[i] 
-                        && Prefs.Instance.pref_tutoDone[i] == 0) {
-						Game.Instance.onTuto = Game.Instance.firstStepTuto = true;
-						break;
-					}
-				}
+				SetCurrentLevelFromProgress();
+				UpdateTutoState();
 
                 Game.Instance.NewGame(forTuto: true);
 			} else {
-				for (int i = 0; i < Game3D.maxNbTuto; i++) {
-					if (Game.Instance.currentLevel == Game3D.levelsTuto[i] && Prefs.Instance.pref_tutoDone[i] == 0) {
-						Game.Instance.onTuto = Game.Instance.firstStepTuto = true;
-                        Game.Instance.NewGame(forTuto: false);
-						break;
-					}
-				}
+				if (UpdateTutoState())
+					Game.Instance.NewGame(forTuto: false);
             }
 
             Game.Instance.GoInGame();
 
             firstGame = false;
         } else {
-			if (Prefs.Instance.pref_levelsProgress.val >= Game.nbMaxLevels)
-				Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val;
-			else
-				Game.Instance.currentLevel = Prefs.Instance.pref_levelsProgress.val + 1;
+			SetCurrentLevelFromProgress();
+			UpdateTutoState();
 
             Game.Instance.NewGame(forTuto: false);
         }
@@ -238,6 +240,8 @@
 		Game.Instance.currentLevel = idLvl;
 		Game.game3D.curDayLaunched = dayClicked;
 		Game.game3D.isDaily = true;
+		// Daily levels never run a tutorial, even when their id matches a tutorial level.
+		Game.Instance.onTuto = Game.Instance.firstStepTuto = false;
 		
 		Game.Instance.NewGame(forTuto: false);
 
